COM clients of the tool controller cannot find out which units it expects. The source comments say that magazine positions are in millimetres and the tool angle is in degrees, but those comments never reach the type library. An integrator in an object browser sees bare signatures, some with no hint of a unit at all. The interface itself, and every member with a parameter name that states a unit, should describe themselves there, units included. On a machine that drills and mills, a wrong guess is costly. Signatures, member order, the interface identifier and existing calls must stay as they are.

This interface exists for COM: it is marked ComVisible, has a fixed Guid, and its header describes it as the contract for driving the tool changer. Its consumers are therefore often not C# programs. What they know of it comes from the exported type library, which holds method names, parameter names and types. The triple-slash summaries go into a documentation file for managed tooling and do not travel with that library, so the explanations stop just short of the people who most need them.

The gap is clearest on SetToolHolderMagazinePosition. Its summary says that all distances are in millimetres, but the signature has theOpt_ZPosition, theXPosition and theYPosition with no unit, followed by theOffsetForRamp_mm with one. A client who sees only the signature can reasonably suspect that the first three are in something else, precisely because the last is marked. The getter has the same mix, and its summary only refers back to the setter for order, not for units.

Take a call that stores position 3 with an X of 150 and a Y of 40. Today the type library offers the reader two doubles called theXPosition and theYPosition, and nothing says whether 150 is right or whether 15 was wanted. With help text on the member, the same reader finds a sentence saying that all distances are in millimetres, X, Y and Z included. The call and its values are identical in both cases; what changes is that the caller no longer has to guess.

The platform already has a channel for this. When the type library exporter meets System.ComponentModel.DescriptionAttribute on an interface or a member, it writes the text as the COM help string, which object browsers show beside the signature. So I put Description on the interface and on the members concerned. It needs one extra using directive and no new type, and it sits naturally next to the ComVisible and Guid attributes that are already there.

I consider renaming parameters so that each carries a unit suffix, and reject it. Parameter names are part of what COM clients and named-argument callers can bind to, so theXPosition has to stay theXPosition. Adding a method that reports units is worse: ToolControllerCom implements this interface, so any new member would break it until it followed, and it would also alter the layout that early-bound clients are compiled against. An attribute is pure metadata and does neither.

The scope needs a rule, or it turns into a matter of taste. I take every member that has a parameter ending in _mm or _deg, because there the contract itself states the unit and I am only repeating it. That covers both magazine position methods, the spot location, the additional downward distance, the depth adjustments, the reference holes, the adjusted height, the width, and the exchange and sensor locations. The interface gets a general description as well, saying that each method returns a Result and that values come back by reference.

SetToolMagazineChangeHeight sits between two of these and also takes heights, but neither theChangeHeight nor theMaxChangeHeight names a unit. Millimetres is probably right, yet a help string that is merely probable is more dangerous than none, since clients will take it as the contract. The same goes for SetTool, whose theOpt_ZPosition has no suffix on its own line. I leave both without text until someone confirms the unit against the implementation. I also say nothing about the unit of thePresentCycle in the magazine descriptions, for the same reason.

The wording has to work for someone who sees one member at a time. The summary on the getter leans on its neighbour for context, which is fine in source but weak in an object browser, so the getter's help string repeats the list of values and the unit. ExchangeAndAdjustTool says that it does both steps and points to AdjustTool for the case where the current tool stays in place, which is the distinction the existing summary draws. For AdjustWidth the text names both units, because there a length and an angle stand side by side as plain doubles. I keep each text to a few short sentences, as a help string is usually shown in a narrow pane.

I keep the XML summaries. Dropping them would avoid having two texts per member, but managed callers would then lose what their editor shows, since that tooling reads the documentation comments and not the attribute. The price is that a unit change would have to be made in both places. I accept that, and the header comment gets a short explanation of why the attributes exist, so that a later reader does not remove them as duplicates.

Compatibility is the part I look at most carefully. The Guid value stays, no method is added, removed or moved, and all types and parameter names are as before, so an existing binary client keeps working against the same interface. ToolControllerCom needs no change, because attributes on an interface member place no demand on the implementing method. The new using directive brings in a namespace whose types do not clash with any type name used in these signatures.

Two things lie outside the source. The help strings only show up once the type library is exported and registered again, so an integrator with an old one sees no difference. And the texts belong to this interface; if clients browse a generated class interface of ToolControllerCom instead, they probably will not find them there, and that still has to be checked in the exported library.

A test can pin this down by reflection. For every method on typeof(IToolControllerCom) with a parameter ending in _mm, it should require a Description containing the word millimetres, and for _deg one containing degrees. For AdjustWidth, asking for its DescriptionAttribute today yields nothing; afterwards it yields a text with both words. Such a test also catches a future member that gains a unit suffix but no help string. A second check, that the interface Guid and the method order are unchanged, guards the promise to existing clients.

@@ -3,8 +3,13 @@
  * depth adjustment, clamps, tool box pneumatics and exchange, sensor locations. Every method
  * returns a Result, and values come back through ref parameters rather than return values. With no
  * InterfaceType attribute, COM interop exposes it with the default dual interface.
+ *
+ * XML comments do not reach the type library. The interface and every member with a unit in its
+ * parameter names (_mm, _deg) therefore also carry a Description attribute, which the type library
+ * exporter writes as the help string that COM clients see. Keep both texts in step.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using GALDELIO.Core.Client.IContracts.Enumerations;
 using GALDELIO.Core.Client.IContracts.Enumerations.State;
@@ -14,6 +19,9 @@
 {
     [ComVisible(true),
    Guid("F7FD8E4D-66DA-45e2-A3FC-2715322C0310")]
+    [Description("Controls the tool changer: magazine positions, tool exchange and adjustment, " +
+        "clamps, tool box and sensor locations. " +
+        "Every method returns a Result; values are read back through by-reference parameters.")]
     public interface IToolControllerCom
     {
         Result GetActiveToolId(ref int theActiveTool);
@@ -28,6 +36,9 @@
         /// Stores one magazine position's name, cycle, optional Z, X/Y location and ramp offset,
         /// all distances in millimetres.
         /// </summary>
+        [Description("Stores the name, cycle, optional Z position, X/Y location and ramp offset " +
+            "of one magazine position. " +
+            "All distances are in millimetres, X, Y and Z included.")]
         Result SetToolHolderMagazinePosition(int thePosition, string theName, double thePresentCycle, double theOpt_ZPosition,
             double theXPosition, double theYPosition, double theOffsetForRamp_mm);
 
@@ -35,6 +46,9 @@
         /// Reads back the same seven values in the same order as the setter, filling the ref
         /// parameters.
         /// </summary>
+        [Description("Reads the name, cycle, optional Z position, X/Y location and ramp offset " +
+            "of one magazine position into the parameters. " +
+            "All distances are in millimetres, X, Y and Z included.")]
         Result GetToolHolderMagazinePosition(int thePosition, ref string theName, ref double thePresentCycle, ref double theOpt_ZPosition,
             ref double theXPosition, ref double theYPosition, ref double theOffsetForRamp_mm);
 
@@ -46,10 +60,14 @@
 
         Result SetTool(int thePosition, string theName, double thePresentCycle, double theOpt_ZPosition);
 
+        [Description("Sets the X/Y location of the magazine spot at the given position. " +
+            "Both coordinates are in millimetres.")]
         Result SetMagazineSpotLocation(int thePosition, double theX_mm, double theY_mm);
 
         Result SetToolMagazineChangeHeight(double theChangeHeight, double theMaxChangeHeight);
 
+        [Description("Sets the additional downward distance for the tool exchange. " +
+            "The distance is in millimetres.")]
         Result SetToolExchangeAdditionalDownward(double theAdditionalDownward_mm);
 
         Result SetCurrentlyLoadedTool(int thePosition);
@@ -58,20 +76,34 @@
         /// Combines an exchange at the given position with a depth adjustment, while AdjustTool
         /// does the adjustment alone for the current tool.
         /// </summary>
+        [Description("Exchanges to the tool at the given position and adjusts its milling depth. " +
+            "The milling depth is in millimetres. " +
+            "Use AdjustTool when the current tool stays in place.")]
         Result ExchangeAndAdjustTool(int thePosition, double theMillingDepth_mm, PritalioToolType theToolType);
 
+        [Description("Adjusts the milling depth of the current tool without an exchange. " +
+            "The milling depth is in millimetres.")]
         Result AdjustTool(double theMillingDepth_mm);
 
         Result ShowMillingDepthDialog();
 
+        [Description("Picks the tool at the given tool position and drills one reference hole. " +
+            "The X/Y position of the hole is in millimetres.")]
         Result PickToolAndDrillReferenceHole(int theToolPosition, double theHolePositionX_mm, double theHolePositionY_mm);
+
         /// <summary>
         /// The two-hole variant takes two X/Y pairs in millimetres for the one tool position.
         /// </summary>
+        [Description("Picks the tool at the given tool position and drills two reference holes. " +
+            "The X/Y positions of both holes are in millimetres.")]
         Result PickToolAndDrillReferenceHoles(int theToolPosition, double theHole1_X_mm, double theHole1_Y_mm, double theHole2_X_mm, double theHole2_Y_mm);
 
+        [Description("Sets the current adjusted height. " +
+            "The value is in millimetres.")]
         Result SetCurrentAdjustedHeight(double theValue_mm);
 
+        [Description("Reads the current adjusted height into the parameter. " +
+            "The value is in millimetres.")]
         Result GetCurrentAdjustedHeight(ref double theValue_mm);
 
         Result SetCurrentToolType(PritalioToolType theToolType);
@@ -80,6 +112,8 @@
         /// <summary>
         /// Width is in millimetres and the tool angle in degrees.
         /// </summary>
+        [Description("Adjusts the width for a current tool with the given angle. " +
+            "The width is in millimetres and the tool angle is in degrees.")]
         Result AdjustWidth(double theWidth_mm, double theCurrentToolAngle_deg);
 
         Result SetSilentMode(SwitchState theSilentModeState);
@@ -108,13 +142,28 @@
         /// Main and Auxiliary exchange positions are kept as separate X/Y pairs, each with its own
         /// getter and setter.
         /// </summary>
+        [Description("Sets the X/Y location of the Main exchange position. " +
+            "Both coordinates are in millimetres.")]
         Result SetExchangePositionLocation_Main(double theX_mm, double theY_mm);
+
+        [Description("Reads the X/Y location of the Main exchange position into the parameters. " +
+            "Both coordinates are in millimetres.")]
         Result GetExchangePositionLocation_Main(ref double theX_mm, ref double theY_mm);
 
+        [Description("Sets the X/Y location of the Auxiliary exchange position. " +
+            "Both coordinates are in millimetres.")]
         Result SetExchangePositionLocation_Auxiliary(double theX_mm, double theY_mm);
+
+        [Description("Reads the X/Y location of the Auxiliary exchange position into the parameters. " +
+            "Both coordinates are in millimetres.")]
         Result GetExchangePositionLocation_Auxiliary(ref double theX_mm, ref double theY_mm);
 
+        [Description("Sets the X/Y location of the tool sensor. " +
+            "Both coordinates are in millimetres.")]
         Result SetToolSensorLocation(double theX_mm, double theY_mm);
+
+        [Description("Reads the X/Y location of the tool sensor into the parameters. " +
+            "Both coordinates are in millimetres.")]
         Result GetToolSensorLocation(ref double theX_mm, ref double theY_mm);
     }
 }
